The science popup writes out each of its four tabs, three effect slots and three resource costs separately, so a single display rule lives in many near-identical copies. The effect slots are the worst: the choice between "0", a current value and "max" is spelled out nine times, and a slip in one copy would go unnoticed. Please rework these parts so that each rule is stated once and applies to every tab, slot or resource. Players must see exactly what they see today, and code that opens the popup must keep working unchanged.

The popup is built from small groups of identical widgets: four tabs, three effect labels, three resource labels. The present code treats every member of those groups as a special case. Each tab has its own label field, its own lookup, its own text assignment, its own click registration and its own branch in onClick. Nothing is wrong on screen, but every rule has to be read and kept right several times over.

showEffect is where this hurts most. It splits on three situations: no current row, no next row, and both rows present. Inside each it repeats the same block for slots 1, 2 and 3, and the last situation splits again on whether the current slot has a type. That gives nine slot blocks, and within each situation their only difference is a digit. A mistyped digit would compile and simply show the wrong value in one slot at some levels, which is hard to spot by eye.

Underneath, the rule is short. The left side is the current row's type and value, or 0 and "0" when there is no current row or its slot is empty. The right side is the next row's type and value, or 0 and "max" when a current row exists but no next one does. A slot appears only if the deciding row has a non-zero type: the next row normally, the current row at the cap. I can write that once and run it for each slot.

The level rows expose their slots as separate members, type_id_1 to type_id_3 and type_value_1 to type_value_3, so something has to turn a slot number into a member. Reflection on the member name would be shorter, but it gives up compile-time checking and hides the use of those members from a search. Two small switches, slotTypeId and slotTypeValue, are plain and keep the digits in one spot. Changing the row class itself is out of the question, since it probably mirrors a config table.

One case deserves care: a slot that has a type in the current row but none in the next. Today, when both rows exist, the outer test is on the next row's type, so such a slot stays hidden. One could argue it should show, but that would be a visible change and nobody asks for it here. The new loop tests nextId in that situation, so the slot remains hidden.

The other odd case is both rows being null. The present first branch reads nextInfo.type_id_1 without checking nextInfo, so it fails with a null reference. I don't want the rewrite to hide a missing config row behind an empty popup. The max branch therefore requires a current row, and otherwise slotTypeId is called on nextInfo directly, which fails in the same way.

A concrete slot: say the current row has type_id_2 of 0 and the next row has type_id_2 of 4 with type_value_2 "10". The present code reaches the last situation, finds the current type empty, and calls showEffectTxt with effecTxt2, 0, "0", 4, "10". In the new loop at index 1, nowId is 0, nowValue becomes "0", nextId is 4, and the call receives the same five arguments. At the cap, with a current type of 4 and value "10", both versions pass 4, "10", 0, "max".

The costs follow the same pattern on a smaller scale. Three default lines show 0 against the stock, three case lines show a real cost with the stock in green or red, and three more show "max". All nine are one format: a yellow cost, a slash, a colour tag and the stock. A single showCostTxt can own that format, with the caller passing the cost text and whether the stock covers it.

I pass the cost and the stock as text rather than numbers on purpose. The literals "0" and "max" never go through StringUtil.formatCount today, and keeping them as text avoids relying on how it prints zero. It also spares the helper from fixing a numeric type for the role's resources. The comparison against the cost stays in the switch, next to the member it reads, with the same Convert.ToInt32 conversion as now.

Take an iron cost of 500 against a stock of 200, and assume formatCount leaves small numbers as they are. The present line yields "[F4E034FF]500[-]/[FF0000]200", and showCostTxt with "500", false and "200" yields the same string. If iron is absent from the cost list, the starting text is "[F4E034FF]0[-]/[00FF00]200" both ways. With no next level it reads max in place of 0, still green. Since that starting text now covers the maximum as well, the separate else branch has no work left.

For the tabs I keep the public fields tabBtn1 to tabBtn4 and effecTxt1 to effecTxt3, because the scene or prefab probably binds to them by name. Turning them into public arrays would be tidier in code but would drop those bindings. Instead Awake gathers them into private arrays. The tab labels are still found through the same path under infoPanel/btnGrid, with only the number filled in, so I need not assume that the bound buttons are those same objects.

The link between tab and technology id becomes one number: the first tab shows id 4 and the rest follow in order. onClick looks the clicked object up in the tab array and opens firstTabId plus its index, so tabBtn3 is found at index 2 and opens id 6, as its own branch does today. An object that is not a tab gives a negative index and nothing happens, which matches the present chain falling through. showPanel takes the same first tab and id, so the default tab cannot drift from the click mapping.

The arrays have to exist before anything uses them. Awake fills them ahead of the loops that set tab texts and click handlers, and showPanel already calls Awake by hand when it has not run. Wow3MainPanel opens the popup through popupPanel.showMovie(pos), and that signature is untouched. A direct call to show activates the object first, which should let Unity run Awake; whether any caller does so under an inactive parent still has to be checked, though such a call probably fails already on the other labels that Awake looks up.

A test should pin the output rather than the structure. For effects it should cover a technology with no current row, one in mid-range, one at the cap, a slot that is new in the next row, and a slot that is empty in the next row. For costs it should cover enough stock, too little stock, stock exactly equal to the cost, which must be green, a resource missing from the list, and the maximum level. For tabs, clicking each one should open ids 4, 5, 6 and 7 in turn.

@@ -87,10 +87,18 @@
 	private UILabel activationTxt;//一级激活效果
 	private UILabel needTxt;//升级消耗
 		
-	private UILabel tabTxt1;
-	private UILabel tabTxt2;
-	private UILabel tabTxt3;
-	private UILabel tabTxt4;
+	/// <summary>
+	/// Technology id of the first tab. The tab at index i of tabBtns shows firstTabId + i.
+	/// </summary>
+	private const int firstTabId = 4;
+	/// <summary>
+	/// The four tab buttons in display order.
+	/// </summary>
+	private GameObject[] tabBtns;
+	/// <summary>
+	/// The three effect labels. Index i shows slot i + 1 of a level row.
+	/// </summary>
+	private UILabel[] effecTxts;
 		
 	
 	private UILabel iron;//铁矿
@@ -120,10 +128,8 @@
 			introduceTxt=transform.FindChild("infoPanel/introduceTxt").GetComponent<UILabel>();
 			activationTxt=transform.FindChild("infoPanel/activationTxt").GetComponent<UILabel>();
 			needTxt=transform.FindChild("infoPanel/needTxt").GetComponent<UILabel>();
-			tabTxt1=transform.FindChild("infoPanel/btnGrid/tabBtn1/Animation/Label").GetComponent<UILabel>();
-			tabTxt2=transform.FindChild("infoPanel/btnGrid/tabBtn2/Animation/Label").GetComponent<UILabel>();
-			tabTxt3=transform.FindChild("infoPanel/btnGrid/tabBtn3/Animation/Label").GetComponent<UILabel>();
-			tabTxt4=transform.FindChild("infoPanel/btnGrid/tabBtn4/Animation/Label").GetComponent<UILabel>();
+			tabBtns=new GameObject[]{tabBtn1,tabBtn2,tabBtn3,tabBtn4};
+			effecTxts=new UILabel[]{effecTxt1,effecTxt2,effecTxt3};
 			iron=transform.FindChild("infoPanel/iron").GetComponent<UILabel>();
 			wood=transform.FindChild("infoPanel/wood").GetComponent<UILabel>();
 			stone=transform.FindChild("infoPanel/stone").GetComponent<UILabel>();
@@ -133,10 +139,10 @@
 			introduceTxt.text = Manager.Language.GetString("Wow3ScienceAllpopupPanel.introduceTxt", string.Empty);
 			activationTxt.text = Manager.Language.GetString("Wow3ScienceAllpopupPanel.activationTxt", string.Empty);
 			needTxt.text = Manager.Language.GetString("Wow3ScienceAllpopupPanel.needTxt", string.Empty);
-			tabTxt1.text = Manager.Language.GetString("Wow3SciencePopupPanel.troopsTxt1", string.Empty)+"1";
-			tabTxt2.text = Manager.Language.GetString("Wow3SciencePopupPanel.troopsTxt1", string.Empty)+"2";
-			tabTxt3.text = Manager.Language.GetString("Wow3SciencePopupPanel.troopsTxt1", string.Empty)+"3";
-			tabTxt4.text = Manager.Language.GetString("Wow3SciencePopupPanel.troopsTxt1", string.Empty)+"4";
+			for(int i=0;i<tabBtns.Length;i++){
+				UILabel tabTxt=transform.FindChild("infoPanel/btnGrid/tabBtn"+(i+1)+"/Animation/Label").GetComponent<UILabel>();
+				tabTxt.text = Manager.Language.GetString("Wow3SciencePopupPanel.troopsTxt1", string.Empty)+(i+1);
+			}
 			iron.text = Manager.Language.GetString("Wow3RoleManorPanel.manorTypeTxt3", string.Empty);
 			wood.text = Manager.Language.GetString("Wow3RoleManorPanel.manorTypeTxt2", string.Empty);
 			stone.text = Manager.Language.GetString("Wow3RoleManorPanel.manorTypeTxt5", string.Empty);
@@ -145,10 +151,9 @@
 			UIEventListener.Get(closeBtn).onClick = onClick;
 			UIEventListener.Get(okBtn).onClick = onClick;
 			UIEventListener.Get(quickBtn).onClick = onClick;
-			UIEventListener.Get(tabBtn1).onClick = onClick;
-			UIEventListener.Get(tabBtn2).onClick = onClick;
-			UIEventListener.Get(tabBtn3).onClick = onClick;
-			UIEventListener.Get(tabBtn4).onClick = onClick;
+			foreach(GameObject tabBtn in tabBtns){
+				UIEventListener.Get(tabBtn).onClick = onClick;
+			}
 			
 			initAwake=true;
 	}
@@ -181,14 +186,11 @@
 					}
 				}
 			});
-		}else if(tabBtn1 == go){
-			show(4);
-		}else if(tabBtn2 == go){
-			show(5);
-		}else if(tabBtn3 == go){
-			show(6);
-		}else if(tabBtn4 == go){
-			show(7);
+		}else{
+			int tab = Array.IndexOf(tabBtns,go);
+			if(tab>=0){
+				show(firstTabId+tab);
+			}
 		}
 		
 	}
@@ -236,8 +238,8 @@
 			Awake();
 		}
 		gameObject.SetActive(true);
-		tabBtn1.GetComponent<UIToggle>().value=true;
-		show(4);
+		tabBtns[0].GetComponent<UIToggle>().value=true;
+		show(firstTabId);
 	}
 	
 	public void show(int id) {
@@ -262,9 +264,9 @@
 		
 		// All three effect slots are hidden first. showEffect reactivates only slots with a
 		// non-zero type id, and Reposition then closes the gaps.
-		effecTxt1.gameObject.SetActive(false);
-		effecTxt2.gameObject.SetActive(false);
-		effecTxt3.gameObject.SetActive(false);
+		foreach(UILabel effecTxt in effecTxts){
+			effecTxt.gameObject.SetActive(false);
+		}
 		showEffect();
 		effectGrid.Reposition();
 		
@@ -358,53 +360,54 @@
 	}
 	
 	/// <summary>
-	/// Three cases. No current row shows "0" to next, no next row shows current to "max", and
-	/// otherwise each slot pairs current with next. In that last case a slot lacking a current type
-	/// falls back to "0".
+	/// Applies one rule to every slot. The left side is the current value, or "0" when there is no
+	/// current row or its slot is empty. The right side is the next value, or "max" when there is
+	/// no next row. A slot with no type in the deciding row stays hidden.
 	/// </summary>
 	private void showEffect(){
-		if(nowInfo==null){
-			if(nextInfo.type_id_1!=0){
-				showEffectTxt(effecTxt1,0,"0",nextInfo.type_id_1,nextInfo.type_value_1);
-			}
-			if(nextInfo.type_id_2!=0){
-				showEffectTxt(effecTxt2,0,"0",nextInfo.type_id_2,nextInfo.type_value_2);
-			}
-			if(nextInfo.type_id_3!=0){
-				showEffectTxt(effecTxt3,0,"0",nextInfo.type_id_3,nextInfo.type_value_3);
-			}
-		}else if(nextInfo==null){
-			if(nowInfo.type_id_1!=0){
-				showEffectTxt(effecTxt1,nowInfo.type_id_1,nowInfo.type_value_1,0,"max");
-			}
-			if(nowInfo.type_id_2!=0){
-				showEffectTxt(effecTxt2,nowInfo.type_id_2,nowInfo.type_value_2,0,"max");
-			}
-			if(nowInfo.type_id_3!=0){
-				showEffectTxt(effecTxt3,nowInfo.type_id_3,nowInfo.type_value_3,0,"max");
-			}
-		}else{
-			if(nextInfo.type_id_1!=0){
-				if(nowInfo.type_id_1!=0){
-					showEffectTxt(effecTxt1,nowInfo.type_id_1,nowInfo.type_value_1,nextInfo.type_id_1,nextInfo.type_value_1);
-				}else{
-					showEffectTxt(effecTxt1,0,"0",nextInfo.type_id_1,nextInfo.type_value_1);
+		for(int i=0;i<effecTxts.Length;i++){
+			int slot = i+1;
+			int nowId = nowInfo!=null ? slotTypeId(nowInfo,slot) : 0;
+			string nowValue = nowId!=0 ? slotTypeValue(nowInfo,slot) : "0";
+			if(nowInfo!=null && nextInfo==null){
+				// At the cap the current row alone decides which slots appear.
+				if(nowId!=0){
+					showEffectTxt(effecTxts[i],nowId,nowValue,0,"max");
 				}
-			}
-			if(nextInfo.type_id_2!=0){
-				if(nowInfo.type_id_2!=0){
-					showEffectTxt(effecTxt2,nowInfo.type_id_2,nowInfo.type_value_2,nextInfo.type_id_2,nextInfo.type_value_2);
-				}else{
-					showEffectTxt(effecTxt2,0,"0",nextInfo.type_id_2,nextInfo.type_value_2);
-				}
-			}
-			if(nextInfo.type_id_3!=0){
-				if(nowInfo.type_id_3!=0){
-					showEffectTxt(effecTxt3,nowInfo.type_id_3,nowInfo.type_value_3,nextInfo.type_id_3,nextInfo.type_value_3);
-				}else{
-					showEffectTxt(effecTxt3,0,"0",nextInfo.type_id_3,nextInfo.type_value_3);
-				}
-			}
+				continue;
+			}
+			int nextId = slotTypeId(nextInfo,slot);
+			if(nextId!=0){
+				showEffectTxt(effecTxts[i],nowId,nowValue,nextId,slotTypeValue(nextInfo,slot));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Effect type id in slot 1, 2 or 3 of a level row. 0 means the slot is empty.
+	/// </summary>
+	private int slotTypeId(wow_city_science_level row,int slot){
+		switch(slot){
+		case 1:
+			return row.type_id_1;
+		case 2:
+			return row.type_id_2;
+		default:
+			return row.type_id_3;
+		}
+	}
+	
+	/// <summary>
+	/// Raw effect value in the same slot, before translateValue formats it.
+	/// </summary>
+	private string slotTypeValue(wow_city_science_level row,int slot){
+		switch(slot){
+		case 1:
+			return row.type_value_1;
+		case 2:
+			return row.type_value_2;
+		default:
+			return row.type_value_3;
 		}
 	}
 	
@@ -465,37 +468,42 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Writes one "cost/stock" label. Stock is coloured green when it covers the cost and red
+	/// otherwise, using NGUI colour tags.
+	/// </summary>
+	private void showCostTxt(UILabel costTxt,string cost,bool enough,string stock){
+		costTxt.text = string.Format("[F4E034FF]{0}[-]/{1}{2}",cost,enough ? "[00FF00]" : "[FF0000]",stock);
+	}
+	
 	private void showCost(){
-		// Defaults show a cost of 0 against the role's stock. Only resources found in the next
-		// level's cost list are overwritten below.
-		ironTxt.text = string.Format("[F4E034FF]0[-]/[00FF00]{0}",StringUtil.formatCount(Data.role.iron)); 
-		stoneTxt.text = string.Format("[F4E034FF]0[-]/[00FF00]{0}", StringUtil.formatCount(Data.role.rock)); 
-		woodTxt.text = string.Format("[F4E034FF]0[-]/[00FF00]{0}",StringUtil.formatCount(Data.role.wood));
+		string ironStock = StringUtil.formatCount(Data.role.iron);
+		string stoneStock = StringUtil.formatCount(Data.role.rock);
+		string woodStock = StringUtil.formatCount(Data.role.wood);
+		// Each cost starts as 0, or as "max" when there is no next level. Only resources found in
+		// the next level's cost list are overwritten below.
+		string startCost = nextInfo!=null ? "0" : "max";
+		showCostTxt(ironTxt,startCost,true,ironStock);
+		showCostTxt(stoneTxt,startCost,true,stoneStock);
+		showCostTxt(woodTxt,startCost,true,woodStock);
 		if(nextInfo!=null){
 			List<ItemInfo> cost=ResInfo.str2itemList(nextInfo.cost);	
 			for(int i=0;i<cost.Count;i++){
 				ItemInfo temp=cost[i];
 				switch(temp.sysid){
 				case "iron"://铁矿
-					// Stock is coloured green when it covers the cost and red otherwise, using
-					// NGUI colour tags.
-					ironTxt.text = string.Format("[F4E034FF]{0}[-]/{1}{2}",StringUtil.formatCount(Convert.ToInt32(temp.num)),Data.role.iron >= Convert.ToInt32(temp.num) ? "[00FF00]" : "[FF0000]",StringUtil.formatCount(Data.role.iron));
+					showCostTxt(ironTxt,StringUtil.formatCount(Convert.ToInt32(temp.num)),Data.role.iron >= Convert.ToInt32(temp.num),ironStock);
 					break;
 				case "rock"://石料
-					stoneTxt.text = string.Format("[F4E034FF]{0}[-]/{1}{2}",StringUtil.formatCount(Convert.ToInt32(temp.num)),Data.role.rock >= Convert.ToInt32(temp.num) ? "[00FF00]" : "[FF0000]", StringUtil.formatCount(Data.role.rock)); 
+					showCostTxt(stoneTxt,StringUtil.formatCount(Convert.ToInt32(temp.num)),Data.role.rock >= Convert.ToInt32(temp.num),stoneStock);
 					break;
 				case "wood":
-					woodTxt.text = string.Format("[F4E034FF]{0}[-]/{1}{2}",StringUtil.formatCount(Convert.ToInt32(temp.num)),Data.role.wood >= Convert.ToInt32(temp.num) ? "[00FF00]" : "[FF0000]", StringUtil.formatCount(Data.role.wood));
+					showCostTxt(woodTxt,StringUtil.formatCount(Convert.ToInt32(temp.num)),Data.role.wood >= Convert.ToInt32(temp.num),woodStock);
 					break;
 				default:
 					break;
 				}
 			}	
-		}else{
-			// At max level each cost reads "max".
-			ironTxt.text = string.Format("[F4E034FF]max[-]/[00FF00]{0}",StringUtil.formatCount(Data.role.iron)); 
-			stoneTxt.text = string.Format("[F4E034FF]max[-]/[00FF00]{0}", StringUtil.formatCount(Data.role.rock)); 
-			woodTxt.text = string.Format("[F4E034FF]max[-]/[00FF00]{0}",StringUtil.formatCount(Data.role.wood));			
 		}
 	}
 
